A fleet whose objects are missing a component fails with a bare NullReferenceException that does not say which fleet, ship or component is at fault, and the failure cuts work short. If the formation component is missing when a ship is removed, an emptied enemy fleet is never unregistered or destroyed. A ship without its insert/out animation leaves the player's warp stuck, with camera control off. Ship-number lookups fail on the first ship without a damage component. Each case should log a clear error naming the fleet and the ship or component, then carry on.

This component holds the list of ship transforms for one fleet and reaches into several components, both on itself and on each ship. Almost every access is a direct dereference. When an object is set up wrongly, the result is a NullReferenceException with no mention of the fleet ID, the ship or the component type that was expected. In a few places that exception also stops work that should have happened, and that is the more serious problem.

Removal is the worst case. RemoveShipData is called from SpaceShipDamage when a ship dies. It first drops the transform from shipObjectList. It then calls GetComponent<FleetFormation>().UpdateCenterPos() for the "PlayerShip" fleet, or GetComponent<AIManager>().UpdateCenterPos() for any other fleet, and only after that checks whether the list is empty. If the formation component is missing, the throw happens before the empty check. An enemy fleet that has lost its last ship is then never passed to RemoveShipList and never destroyed, and it stays registered with no ships. The game-over branch has the same weakness one level down. GetComponent<BattleShipController>().OffMoveTarget() and targetter.LockOff() are dereferenced blindly, so a missing controller also skips the lock-off. The GAMEOVER event is sent first, so the game does end, but the tidy-up stops part-way.

The warp sequence has a second stranding problem. WarpAnim sets GameData.isPlayerInWarpAnim to true and turns CamPanAndZoom.camTouchControlEnable off. It calls ExcerptShipAnimation, which does GetTypeFleetShip<InsertOutAnim>(i).ExcerptPlay(...) for every ship. It then polls until no ship GameObject is active. If one ship has no InsertOutAnim, the exception ends the coroutine, and both global flags stay in their warp state for good. If I only skip that ship quietly, the result is no better: it stays active and the polling loop never exits. The insert loop near the end of the coroutine has the same shape, shipList[i].GetComponent<InsertOutAnim>().InsertPlay(). A failure there also leaves the flags set and later ships hidden.

The ship-number searches, GetTransformByShipNo and GetSpaceShipDamageByShipNo, read ssDamage.shipNO with no check. The comment on GetTransformByShipNo says each listed ship must carry the component. One bad ship anywhere before the match makes the whole lookup throw, even when the ship being searched for is fine.

The fix I want is the same in each place. Fetch the component into a local and use it if it exists. If it does not, log a Debug.LogError that names the fleet ID and the ship or object, then carry on with as much of the normal flow as still makes sense. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I pass this as the context object so that clicking the log entry in the editor selects the fleet.

For the per-ship cases I add a small private helper that takes an index and a component name. It looks the ship up through GetTransformFleetShip and logs the fleet ID, the index and the ship's name. Because of Unity's bool test, a destroyed transform prints as missing instead of throwing again. The helper keeps the ship-number searches and the excerpt loop short, and it gives every per-ship message the same format. RemoveShipData and the warp insert loop write their own messages inline. The first concerns components on the fleet object, not on a ship, and the second works on the snapshot list, where an index into shipObjectList would be wrong.

I also considered making the index getters themselves log when a component is missing. I rejected that. GetTypeFleetShip returns default(T) on purpose for an index past the end, and the skill loops already test the result with if (sMat) or if (ssDamge). Logging inside the getter would fire on paths that already handle null, and the getter cannot know whether a missing component is an error for its caller. The decision belongs at the call site.

For the warp, logging alone is not enough, because the loop waits for every ship to go inactive. When ExcerptShipAnimation finds no InsertOutAnim, it reports the ship and deactivates that GameObject at once, without the animation, so the wait can end. In the insert loop, a surviving ship without the component is reported and activated directly, and the 0.2 s spacing stays the same. InsertPlay probably shows the ship again, since the excerpt hides it, so activating it is the closest fallback. The flags are then reset as usual at the end. I update the excerpt comment, because a ship can now become inactive without its animation.

In RemoveShipData, a missing FleetFormation or AIManager is logged, the centre update is skipped, and the empty-fleet branch runs as before. So an emptied enemy fleet is still removed from the ship maker's list and destroyed. In the game-over branch, the controller and the targetter are each checked and logged on their own, so one missing component no longer stops the other being handled. The comment above the removal still says the matching component must sit on this object. I reword it to say that a missing component is now reported and the rest of the removal still runs.

For the ship-number searches, a ship without SpaceShipDamage is reported and skipped, and the search goes on to the next index. Take a three-ship fleet where index 1 has no SpaceShipDamage and index 2 has shipNO 7. Today, GetTransformByShipNo(7) throws at i equal to 1. After the change, it logs one error for index 1 and returns the transform at index 2. Searching for a number no ship carries still returns null, and a lookup on a healthy fleet behaves exactly as now. A caller that used to get an exception now gets either the match or null, and both are results the method already returns.

The second example is removal. Take an enemy fleet with one ship and no AIManager. Today, RemoveShipData removes the transform, throws on the UpdateCenterPos call, and leaves the fleet GameObject alive and registered. After the change, it logs that AIManager is missing, skips the centre update, sees a count of 0, calls RemoveShipList with transform and teamType, and destroys the object. A fleet that has all its components produces no log and runs the same calls in the same order.

Tests should cover the following. Removing the last ship from an enemy fleet that lacks AIManager still destroys it. Emptying the player fleet without a BattleShipController still sends GAMEOVER and still locks off the targetter. A warp in which one ship lacks InsertOutAnim finishes, with GameData.isPlayerInWarpAnim back to false and camera touch control back on. A ship-number lookup past a ship without SpaceShipDamage still finds a later match. The expected error should be asserted with LogAssert, so the tests also check that the message names the fleet ID.

@@ -101,13 +101,26 @@
     {
         // List.Remove drops only the first matching entry and changes nothing if the transform is
         // absent. The formation centre is then recomputed by FleetFormation for the player fleet
-        // or by AIManager otherwise, so the matching component must sit on this object.
+        // or by AIManager otherwise. If the matching component is missing from this object it is
+        // reported and the centre update is skipped, but the empty-fleet handling below still runs.
         shipObjectList.Remove(data);
         //대형갱신
         if (ID.Equals("PlayerShip"))
-            GetComponent<FleetFormation>().UpdateCenterPos();
+        {
+            FleetFormation formation = GetComponent<FleetFormation>();
+            if (formation)
+                formation.UpdateCenterPos();
+            else
+                Debug.LogError("SpaceFleetDataManager [" + ID + "]: no FleetFormation on " + name + "; formation centre not updated.", this);
+        }
         else
-            GetComponent<AIManager>().UpdateCenterPos();
+        {
+            AIManager aiManager = GetComponent<AIManager>();
+            if (aiManager)
+                aiManager.UpdateCenterPos();
+            else
+                Debug.LogError("SpaceFleetDataManager [" + ID + "]: no AIManager on " + name + "; formation centre not updated.", this);
+        }
 
         //함선이 없을시 게임오버
         if (shipObjectList.Count <= 0)
@@ -118,10 +131,17 @@
             if (ID.Equals("PlayerShip"))
             {
                 GameControl.Instance.currentFsm.SendEvent("GAMEOVER");
-                GetComponent<BattleShipController>().OffMoveTarget();
-                
+                BattleShipController controller = GetComponent<BattleShipController>();
+                if (controller)
+                    controller.OffMoveTarget();
+                else
+                    Debug.LogError("SpaceFleetDataManager [" + ID + "]: no BattleShipController on " + name + "; move target not cleared on game over.", this);
+
                 Targetter targetter = GetComponentInChildren<Targetter>();
-                targetter.LockOff();
+                if (targetter)
+                    targetter.LockOff();
+                else
+                    Debug.LogError("SpaceFleetDataManager [" + ID + "]: no Targetter under " + name + "; target lock not released on game over.", this);
             }
             else
             {
@@ -158,14 +178,25 @@
         // GetComponentInChildren checks the ship's own object first and then its descendants.
         return shipObjectList[num].GetComponentInChildren<T>();
     }
+    //함선 컴포넌트 누락 보고
+    void ReportMissingComponent(int index, string componentName)
+    {
+        Transform ship = GetTransformFleetShip(index);
+        Debug.LogError("SpaceFleetDataManager [" + ID + "]: ship " + index + " (" + (ship ? ship.name : "missing") + ") has no " + componentName + ".", this);
+    }
     //함선 고유번호로 트랜스폼 가져오기
     public Transform GetTransformByShipNo(int no)
     {
-        // Linear search returning the first ship whose SpaceShipDamage.shipNO matches. The
-        // component is dereferenced without a check, so each listed ship must carry one.
+        // Linear search returning the first ship whose SpaceShipDamage.shipNO matches. A ship
+        // without the component is reported and skipped, and the search goes on.
         for (int i = 0; i < shipObjectList.Count; i++)
         {
             SpaceShipDamage ssDamage = GetTypeFleetShip<SpaceShipDamage>(i);
+            if (!ssDamage)
+            {
+                ReportMissingComponent(i, "SpaceShipDamage");
+                continue;
+            }
 
             if (ssDamage.shipNO == no)
             {
@@ -184,6 +215,11 @@
         for (int i = 0; i < shipObjectList.Count; i++)
         {
             SpaceShipDamage ssDamage = GetTypeFleetShip<SpaceShipDamage>(i);
+            if (!ssDamage)
+            {
+                ReportMissingComponent(i, "SpaceShipDamage");
+                continue;
+            }
 
             if (ssDamage.shipNO == no)
             {
@@ -218,8 +254,16 @@
         for (int i = 0; i < shipObjectList.Count; i++)
         {
             // Uses the same 1.0 + 0.2·i stagger as the insert animation; WarpAnim then waits until
-            // every ship object is inactive.
-            GetTypeFleetShip<InsertOutAnim>(i).ExcerptPlay(1.0f + i * 0.2f);
+            // every ship object is inactive. A ship without InsertOutAnim is reported and hidden at
+            // once so that wait can still end.
+            InsertOutAnim anim = GetTypeFleetShip<InsertOutAnim>(i);
+            if (anim)
+                anim.ExcerptPlay(1.0f + i * 0.2f);
+            else
+            {
+                ReportMissingComponent(i, "InsertOutAnim");
+                shipObjectList[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -286,7 +330,14 @@
             // remaining ship is inserted 0.2 s after the previous one.
             if (shipList[i])
             {
-                shipList[i].GetComponent<InsertOutAnim>().InsertPlay();
+                InsertOutAnim anim = shipList[i].GetComponent<InsertOutAnim>();
+                if (anim)
+                    anim.InsertPlay();
+                else
+                {
+                    Debug.LogError("SpaceFleetDataManager [" + ID + "]: ship " + shipList[i].name + " has no InsertOutAnim; showing it without the insert animation.", this);
+                    shipList[i].gameObject.SetActive(true);
+                }
                 yield return new WaitForSeconds(0.2f);
             }
         }
